The side faces that the sweep builds all carry the same texture coordinate, so any tiled material on a skirting board or cornice shows as one flat colour. Both the open sweep and the closed ring should come back ready to texture. Sides should be mapped in world units, across the profile and along the path, without stretch or shear at mitred corners. End caps should be mapped flat in the same units. On a closed ring the pattern should meet itself at the starting point, with a slight stretch along the path accepted for that. Vertex positions, polygon order and polygon count must stay as they are.

The sweep gets its shape right and says nothing about how a texture lies on it. In GetSidePolygonsByNode the quad that wraps round to vertex 0 is made of four vertices that each get Vector2.zero, and the quads for the other edges are of the same kind. Neither generator touches texture coordinates before it hands polygons_side to generatePolygon.AddRange. A material therefore samples a single point of its texture over the whole side.

The caps are in a similar position. The start cap p1 goes into the result straight after it is moved to the first path point, with whatever coordinates the profile gave it, and I still have to check what those are. The end cap p2 is taken from the last cut section, which is probably as blank as the quads. Both need a mapping that matches the scale of the sides.

CsgModelMgr calls both generators with a cross section and a path, and Demo calls the open one, so the two signatures stay as they are. The difference those callers notice is in the coordinates on the polygons they get back. If one of them writes its own coordinates afterwards, it simply overwrites mine, but that is worth checking because it would hide the result.

The natural mapping for a sweep is U round the profile and V along the path. The tempting version gives a whole section one V, namely the path length at that point. At a mitre the outer side of a segment is longer than the inner side, so a quad seen from above is a trapezoid whose long and short edges would both cover the same V range. That stretches one edge, squeezes the other, and makes the mapping on a flat face bend across its diagonal. Any later cutting of that face would probably interpolate it badly as well.

So V is measured for each vertex instead: the distance of the segment's start along the path, plus the projection of the vertex onto the segment direction. U comes from the profile's own perimeter. Lines through matching vertices run parallel to the segment, so the distance between two neighbouring lines is the length of that profile edge, whatever angle the ends are cut at. Together these give a plain unstretched mapping on every quad of an open sweep.

Take a square profile 0.2 on a side, centred on the origin, swept through (0,0,0), (3,0,0) and (3,0,4). Today every side vertex has (0,0). With the new mapping the U values at the profile vertices are 0, 0.2, 0.4, 0.6 and, for the wrapping quad, 0.8. In the first segment V starts at 0, and at the corner it is 3.1 on the outer side and 2.9 on the inner side, which are the true lengths there.

In the second segment the base distance is 3. The outer corner vertices lie 0.1 behind the path point and get 2.9, the inner ones get 3.1, and the end section is at 7. The pattern therefore jumps by 0.2 at the outer edge and meets exactly on the path line. That is how two lengths of real moulding look when they are mitred together, and I prefer it to a shear that spreads into the faces. On a straight-through point the section is square to the path and there is no jump.

The wrapping quad needs care. Its last two vertices are vertex 0 again, and if they took the U of vertex 0 the quad would run from 0.6 back to 0 and show three edges' worth of texture reversed. I keep one more offset than there are vertices, with the full perimeter as the last entry, so this quad runs from 0.6 to 0.8. The offsets are measured on p1 after its flip, because that is the vertex order the sections are paired in.

The ring has one problem that the open sweep lacks. Its last pass joins perview to startPolygon, so V arrives at point 0 with the total length while the first segment leaves it at 0. Unless the total happens to be whole, the pattern breaks there even on the path line. I scale V on rings so that the total becomes the nearest whole number of repeats, and never fewer than one.

For a rectangle of 3 by 4.2 the total is 14.4, which becomes 14, a factor of about 0.972. V on the path line at the ends of the four segments is then about 2.917, 7, 9.917 and 14, and 14 falls at the same place in a repeating texture as 0. The error is under three percent here. A ring much shorter than one unit is stretched to a full repeat, which I accept because the alternative is a visible seam. Open sweeps pass a factor of 1 and keep exact units.

For the caps I project each vertex onto two axes within the cap, measured from the path point. The U axis follows the longest profile edge, which lines the texture up with the dominant side and also copes with a repeated profile point that leaves one edge with no length. An edge must be clearly longer to replace an earlier one, so a square does not pick a different side on each cap through rounding. The V axis is the cross product of that edge with the outward direction, which keeps the pattern unmirrored as seen from outside.

The outward direction is passed in: against dirPath for the start, along the last segment for the end. I do this instead of reading the polygon's plane, since I would otherwise depend on that plane being refreshed after the profile is turned. The end cap is mapped before p2.Flip, so both caps search their edges in the same vertex order. Flip probably only reverses the vertices and their normals, so the coordinates travel with them, but this is an assumption to confirm against the library.

I leave GetSidePolygonsByNode building blank quads and write the coordinates in a separate step before each AddRange. The method is public and takes only two sections, which is not enough to know the path distance or the profile's perimeter. Adding those arguments would burden anyone who only wants the geometry. The price is that the writer relies on the vertex order p1[i], p2[i], p2[i+1], p1[i+1], so I state that dependence where it matters.

A test should use the three-point path above and pin the corner values 3.1 and 2.9 in the first segment, 2.9 and 3.1 in the second, and 7 at the end, plus U of 0.8 on the wrapping quad. On a ring of 3 by 4.2 it should check that V at the closing section, averaged over opposite profile vertices, is 14. It should also compare positions, order and count with today's output, and check that cap coordinates reproduce the profile's edge lengths.

@@ -6,6 +6,10 @@
  * copied along a segment, GetIntersecPolygon cuts that copy with a plane from GetIntersecNormal,
  * and GetSidePolygonsByNode joins the two sections with quads. Vertices are paired by index
  * throughout, so every section must keep the profile's vertex count and order.
+ *
+ * Texture coordinates are in world units. On the sides U is the distance round the profile and V
+ * the distance along the path; on the caps both are measured within the cap from the path point.
+ * A closed ring scales V slightly so that a whole number of repeats fits its length.
  */
 using Sabresaurus.SabreCSG;
 using System.Collections.Generic;
@@ -20,6 +24,7 @@
     {
         /// <summary>
         /// 生成扫略brush
+        /// 侧面UV：U沿轮廓周长，V沿路径长度；端面UV为端面内的平面投影，均为世界单位
         /// </summary>
         /// <param name="profile"></param>
         /// <param name="sweepPath"></param>
@@ -70,7 +75,13 @@
             p1.Flip();
             p1.Translate(sweepPath.Points[0] - Vector3.zero);
 
+            //起始端面朝向路径反方向
+            SetCapUV(p1, sweepPath.Points[0], -dirPath);
             generatePolygon.Add(p1);
+
+            // Measured on the flipped p1, because every later section keeps its vertex order.
+            float[] profileOffsets = GetProfileOffsets(p1);
+            float pathDistance = 0;  //当前线段起点到路径起点的长度
 
             Polygon perview = p1;
             // Only next's vertex positions matter: line i runs through vertex i of perview and
@@ -108,8 +119,17 @@
                     p2 = IntersecPolygon;
                 }
 
+                //侧面UV
+                Vector3 segmentStart = sweepPath.Points[pathIndex - 1];
+                Vector3 segmentEnd = sweepPath.Points[pathIndex];
+                SetSideUV(polygons_side, profileOffsets, segmentStart, segmentEnd, pathDistance, 1);
+                pathDistance += Vector3.Distance(segmentStart, segmentEnd);
+
                 generatePolygon.AddRange(polygons_side);
             }
+
+            // Mapped before the flip, so both caps look for their U axis in the same vertex order.
+            SetCapUV(p2, sweepPath.Points[path_nodesNum - 1], sweepPath.Points[path_nodesNum - 1] - sweepPath.Points[path_nodesNum - 2]);
 
             // Sections keep the winding of the flipped start cap, so flipping the end section
             // makes it face the other way, along the path.
@@ -121,6 +141,7 @@
 
         /// <summary>
         /// 环路扫略
+        /// 侧面UV：U沿轮廓周长，V沿路径长度，V经缩放使纹理在起点处首尾相接
         /// </summary>
         /// <param name="profile"></param>
         /// <param name="sweepPath"></param>
@@ -167,6 +188,11 @@
             p1.Translate(sweepPath.Points[0] - Vector3.zero);
 
             //无需添加多边形
+
+            //侧面UV所需的数据
+            float[] profileOffsets = GetProfileOffsets(p1);
+            float loopScale = GetLoopScale(sweepPath);
+            float pathDistance = 0;  //当前线段起点到路径起点的长度
 
             Polygon perview = p1;
             Polygon next = p1.DeepCopy().Translate(dirPath);
@@ -212,6 +238,12 @@
                     polygons_side = GetSidePolygonsByNode(perview, next);
                 }
 
+                // On the closing pass pathIndex equals path_nodesNum, so the segment ends at point 0.
+                Vector3 segmentStart = sweepPath.Points[pathIndex - 1];
+                Vector3 segmentEnd = sweepPath.Points[pathIndex % path_nodesNum];
+                SetSideUV(polygons_side, profileOffsets, segmentStart, segmentEnd, pathDistance, loopScale);
+                pathDistance += Vector3.Distance(segmentStart, segmentEnd);
+
                 generatePolygon.AddRange(polygons_side);
             }
 
@@ -282,7 +314,7 @@
         }
 
         /// <summary>
-        /// 得到侧面
+        /// 得到侧面，只生成几何，UV由SetSideUV填写
         /// </summary>
         /// <param name="p1"></param>
         /// <param name="p2"></param>
@@ -313,6 +345,8 @@
                     {
                         new Vertex(p1.Vertices[nodeIndex].Position,Vector3.zero,Vector2.zero),
                         new Vertex(p2.Vertices[nodeIndex].Position,Vector3.zero,Vector2.zero),
+                        // Vertex 0 again, but at the far end of the perimeter: SetSideUV gives
+                        // these two the full perimeter as U, not 0.
                         new Vertex(p2.Vertices[0].Position,Vector3.zero,Vector2.zero),
                         new Vertex(p1.Vertices[0].Position,Vector3.zero,Vector2.zero),
                     };
@@ -326,5 +360,117 @@
 
             return SidePolygons;
         }
+
+        /// <summary>
+        /// 轮廓各顶点沿周长的累计长度，末项为整个周长
+        /// </summary>
+        /// <param name="section"></param>
+        /// <returns></returns>
+        private static float[] GetProfileOffsets(Polygon section)
+        {
+            int nodesNum = section.Vertices.Length;
+            // One entry more than there are vertices, so the quad that wraps to vertex 0 has an
+            // end value of its own.
+            float[] offsets = new float[nodesNum + 1];
+
+            for (int nodeIndex = 0; nodeIndex < nodesNum; ++nodeIndex)
+            {
+                Vector3 current = section.Vertices[nodeIndex].Position;
+                Vector3 following = section.Vertices[(nodeIndex + 1) % nodesNum].Position;
+                offsets[nodeIndex + 1] = offsets[nodeIndex] + Vector3.Distance(current, following);
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// 环路V方向的缩放，使整个环路恰好容纳整数个纹理
+        /// </summary>
+        /// <param name="sweepPath"></param>
+        /// <returns></returns>
+        private static float GetLoopScale(SweepPath sweepPath)
+        {
+            int path_nodesNum = sweepPath.Points.Length;
+            float length = 0;
+
+            for (int pathIndex = 0; pathIndex < path_nodesNum; ++pathIndex)
+            {
+                length += Vector3.Distance(sweepPath.Points[pathIndex], sweepPath.Points[(pathIndex + 1) % path_nodesNum]);
+            }
+
+            // A ring shorter than half a unit still gets one full repeat.
+            return Mathf.Max(1f, Mathf.Round(length)) / length;
+        }
+
+        /// <summary>
+        /// 填写一段侧面的UV
+        /// </summary>
+        /// <param name="sidePolygons"></param>
+        /// <param name="profileOffsets"></param>
+        /// <param name="segmentStart"></param>
+        /// <param name="segmentEnd"></param>
+        /// <param name="startDistance"></param>
+        /// <param name="vScale"></param>
+        private static void SetSideUV(Polygon[] sidePolygons, float[] profileOffsets, Vector3 segmentStart, Vector3 segmentEnd, float startDistance, float vScale)
+        {
+            Vector3 direction = (segmentEnd - segmentStart).normalized;
+
+            for (int sideIndex = 0; sideIndex < sidePolygons.Length; ++sideIndex)
+            {
+                Vertex[] nodes = sidePolygons[sideIndex].Vertices;
+
+                for (int nodeIndex = 0; nodeIndex < nodes.Length; ++nodeIndex)
+                {
+                    // GetSidePolygonsByNode puts profile vertex i first and second in the quad,
+                    // and vertex i+1 third and fourth.
+                    float u = nodeIndex < 2 ? profileOffsets[sideIndex] : profileOffsets[sideIndex + 1];
+                    // V is projected per vertex, not shared by the section, so that a mitred end
+                    // does not shear the texture.
+                    float v = startDistance + Vector3.Dot(nodes[nodeIndex].Position - segmentStart, direction);
+
+                    nodes[nodeIndex].UV = new Vector2(u, v * vScale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 填写端面的UV，以路径点为原点做平面投影
+        /// </summary>
+        /// <param name="cap"></param>
+        /// <param name="origin"></param>
+        /// <param name="outward"></param>
+        private static void SetCapUV(Polygon cap, Vector3 origin, Vector3 outward)
+        {
+            Vector3 uAxis = GetLongestEdge(cap).normalized;
+            // This order of the cross product keeps the texture unmirrored seen from outside.
+            Vector3 vAxis = Vector3.Cross(uAxis, outward.normalized);
+
+            for (int nodeIndex = 0; nodeIndex < cap.Vertices.Length; ++nodeIndex)
+            {
+                Vector3 offset = cap.Vertices[nodeIndex].Position - origin;
+                cap.Vertices[nodeIndex].UV = new Vector2(Vector3.Dot(offset, uAxis), Vector3.Dot(offset, vAxis));
+            }
+        }
+
+        /// <summary>
+        /// 多边形的最长边
+        /// </summary>
+        /// <param name="section"></param>
+        /// <returns></returns>
+        private static Vector3 GetLongestEdge(Polygon section)
+        {
+            int nodesNum = section.Vertices.Length;
+            Vector3 longest = Vector3.zero;
+
+            for (int nodeIndex = 0; nodeIndex < nodesNum; ++nodeIndex)
+            {
+                Vector3 edge = section.Vertices[(nodeIndex + 1) % nodesNum].Position - section.Vertices[nodeIndex].Position;
+                // The margin keeps the first of several equal edges despite rounding.
+                if (edge.sqrMagnitude > longest.sqrMagnitude * 1.001f)
+                    longest = edge;
+            }
+
+            return longest;
+        }
     }
 }
